Several facts in SettingsTests cover unrelated subjects, so the first failed check hides the rest. SmallHelpers alone mixes language codes, the map object, the reflector and web requests. Clicks share a fact with canvas switching, and copying a banner sits behind the promo hub and its cache. Some facts also leave a changed sound volume, system language, hub key or event listener behind when they stop early, which can upset later tests. Each of these subjects should pass or fail under its own name, with shared state always put back. No check may be lost, and English should be covered among the language codes.

Two weaknesses meet in these tests, and they make each other worse. One fact often covers several subjects that have nothing to do with each other, and some facts change process-wide state and put it back with an ordinary statement further down. An xunit assertion reports failure by throwing, so a failed check skips both the remaining subjects and the statement that cleans up.

SmallHelpers shows the first problem most clearly. It starts with the system language, goes on to two map objects and their scale, then the reflector, then the content length of two request types. If the Russian code comes out wrong, nobody learns whether the reflector still works, and the name of the failing test says nothing about which helper is at fault.

The click fact shows the second problem. It sets MySound.volume to 0.5, plays a click, checks that the clip is playing and that its volume is 0.5, checks the clip chosen by PlayClickAll, and only then sets the volume to 1. Three checks stand between the change and the return to full volume.

Suppose the click plays at volume 1 instead of 0.5. Today the equality check throws, MySound.volume stays at 0.5, and the canvas half of the fact never runs. With the assertions inside a try block and the assignment in its finally block, the same wrong click still fails the click fact, but MySound.volume is 1 afterwards and the canvas switch gets its own result.

The language part behaves the same way. Suppose the helper returns "EN" for Russian. Today the first comparison throws, Application.systemLanguage remains Russian, and the Unknown fallback is never tried. As separate cases, Russian fails alone, Unknown is still compared with "EN", and the system language is English again after each case.

A theory suits the language helper because every case has the same shape: a language goes in and a two-letter code comes out. I keep Russian to "RU" and Unknown to "EN", and add English to "EN". The English case cannot tell a real mapping from the fallback, since both yield the same code, but it does pin the result for the language the tests return to, and it costs one line of data.

The other subjects become plain facts. The map fact keeps the two objects, the single frame, the destroyed first object, the surviving instance and the scale. The reflector only borrows the second map object today as something with a transform, so its own fact creates one map object, moves it to x = 3 and reads "transform.position.x" from it. The missing-member path is still given the component rather than the game object, as now, so that check keeps its exact input.

Each separated fact calls Game.Boot itself. The web request and banner checks may not need a booted game, but they run after a boot today, and I prefer to keep that condition rather than guess that it is unnecessary. The price is a few more boots per run, which is a fair exchange for results that do not depend on an unrelated subject having passed first.

The slider fact has a smaller version of the leak. It adds a sensitivity listener, checks that the first set command answers "ok", sends four more commands and then removes the listener. If that reply is anything else, the listener stays registered and goes on writing into a list that belongs to a finished test. Removing it in a finally block closes that path, and in a passing run the removal still comes at the same moment, before the volume checks.

For the promo hub the risky stretch is only the creation of the component. The key is set, the hub is added, and the key is cleared on the next line; if adding the component throws, the key stays "key" for whatever runs next. The hub variable has to be declared before the try block, because it is used after it. The compiler accepts those later uses, since the block either assigns the variable or leaves the method by an exception.

I leave the hub and its banner cache in one fact. The cache checks run after the hub has been alive for six simulated seconds, and the hub probably has some part in preparing that cache, so separating them could change what the first empty check means. Copying a BannerObject is different: both objects are built on the spot from values given right there, so it can stand alone without that doubt.

Another way would be to make the whole test class disposable and reset every static value there after each test. That would also survive a failed check, but it would put the reset far from the change, reset values in tests that never touch them, and still need some way to reach the listener, which is a local of one fact. A finally block beside each change keeps cause and cure together and needs no new machinery.

I keep the values that are restored today: full volume, English and an empty key. Saving the previous value and writing it back looks more general, but it would faithfully preserve a wrong value left by something else, whereas the present code states a known baseline. Whether Game.Boot resets any of these by itself still has to be checked; the restoring by hand suggests that it probably does not.

What the tests must pin down does not shrink: every present comparison remains, with the same expected values. The visible difference for anyone running them is the list of names, since SmallHelpers and the combined click and canvas name give way to narrower ones, and a run filtered by either old name needs the new ones. To confirm the cleanup, it is enough to make one expectation wrong for a moment, such as the click volume, and see that only that fact fails.

@@ -48,14 +48,17 @@
         // is removed right after the sliders are set so it does not outlive the test.
         Action<EventSetCameraSesitivity> onSensitivity = e => heard.Add(e.sensitivity);
         Events.instance.AddListener(onSensitivity);
-        // Only the first command's reply is checked; "ok" shows that the set command reached the
-        // field.
-        Assert.Equal("ok", Program.Execute("set PanelSettings.sliderMusic 0.3"));
-        Program.Execute("set PanelSettings.sliderSound 0.6");
-        Program.Execute("set PanelSettings.sliderSensitivity 0.75");
-        Program.Execute("set PanelSettings.toggleAutoTarget false");
-        Program.Execute("set PanelSettings.sliderAutoDistance 0.25");
-        Events.instance.RemoveListener(onSensitivity);
+        try {
+            // Only the first command's reply is checked; "ok" shows that the set command reached
+            // the field.
+            Assert.Equal("ok", Program.Execute("set PanelSettings.sliderMusic 0.3"));
+            Program.Execute("set PanelSettings.sliderSound 0.6");
+            Program.Execute("set PanelSettings.sliderSensitivity 0.75");
+            Program.Execute("set PanelSettings.toggleAutoTarget false");
+            Program.Execute("set PanelSettings.sliderAutoDistance 0.25");
+        } finally {
+            Events.instance.RemoveListener(onSensitivity);
+        }
         Assert.Equal(0.3f, MyMusic.volume, 3);
         Assert.Equal(0.6f, MySound.volume, 3);
         // The 0.75 slider is reported as 8, and after the reboot below the slider reads 0.7 rather
@@ -260,21 +263,29 @@
     }
 
     [Fact]
-    public void ClicksPlayAtTheSoundVolumeAndCanvasSwitchCallsItsPanelLater () {
-        Game.Boot();
-        // The click must take the sound volume at the moment it plays, so 0.5 here gives a volume
-        // of 0.5.
-        MySound.volume = 0.5f;
-        Program.Execute("call ClickSound.PlayClick3");
-        var click = ClickSound.instance.click3;
-        Assert.True(click.audio.isPlaying);
-        Assert.Equal(0.5f, click.audio.volume);
-        Program.Execute("call ClickSound.PlayClickAll");
-        // PlayClickAll plays one clip chosen from its own list of clips.
-        Assert.Contains(ClickSound.instance.clickAll.audio.clip, ClickSound.instance.clickAll.clips);
-        // The volume is put back so later tests hear clicks at full volume.
-        MySound.volume = 1f;
-
+    public void ClicksPlayAtTheSoundVolume () {
+        Game.Boot();
+        try {
+            // The click must take the sound volume at the moment it plays, so 0.5 here gives a
+            // volume of 0.5.
+            MySound.volume = 0.5f;
+            Program.Execute("call ClickSound.PlayClick3");
+            var click = ClickSound.instance.click3;
+            Assert.True(click.audio.isPlaying);
+            Assert.Equal(0.5f, click.audio.volume);
+            Program.Execute("call ClickSound.PlayClickAll");
+            // PlayClickAll plays one clip chosen from its own list of clips.
+            Assert.Contains(ClickSound.instance.clickAll.audio.clip, ClickSound.instance.clickAll.clips);
+        } finally {
+            // The volume is put back even when a check above fails, so later tests hear clicks at
+            // full volume.
+            MySound.volume = 1f;
+        }
+    }
+
+    [Fact]
+    public void CanvasSwitchHidesTheSceneAndCallsItsPanelLater () {
+        Game.Boot();
         var canvas = new GameObject("Canvas").AddComponent<Canvas>();
         // The canvas starts inactive, so the check below shows that SwitchOnCanvas activated it.
         canvas.gameObject.SetActive(false);
@@ -340,17 +351,25 @@
         Assert.Equal(new[] { -1f, -1f }, balances);
     }
 
-    [Fact]
-    public void SmallHelpers () {
-        Game.Boot();
-        Application.systemLanguage = SystemLanguage.Russian;
-        // Russian maps to "RU", and an unknown language falls back to "EN"; English is set back
-        // afterwards for the other tests.
-        Assert.Equal("RU", LanguageHelper.Get2LetterISOCodeFromSystemLanguage());
-        Application.systemLanguage = SystemLanguage.Unknown;
-        Assert.Equal("EN", LanguageHelper.Get2LetterISOCodeFromSystemLanguage());
-        Application.systemLanguage = SystemLanguage.English;
-
+    // Russian maps to "RU", English to "EN", and an unknown language falls back to "EN".
+    [Theory]
+    [InlineData(SystemLanguage.Russian, "RU")]
+    [InlineData(SystemLanguage.English, "EN")]
+    [InlineData(SystemLanguage.Unknown, "EN")]
+    public void SystemLanguageGivesItsTwoLetterCode (SystemLanguage language, string code) {
+        Game.Boot();
+        try {
+            Application.systemLanguage = language;
+            Assert.Equal(code, LanguageHelper.Get2LetterISOCodeFromSystemLanguage());
+        } finally {
+            // English is set back even when the check fails, for the other tests.
+            Application.systemLanguage = SystemLanguage.English;
+        }
+    }
+
+    [Fact]
+    public void ASecondMapReplacesTheFirst () {
+        Game.Boot();
         var first = new GameObject("Map").AddComponent<Test>();
         var second = new GameObject("Map").AddComponent<Test>();
         // After one frame the second map object has removed the first, so the first compares false
@@ -360,16 +379,25 @@
         Assert.Same(second, Test.Instance);
         // The map-to-world scale is 350 / 1300, about 0.269.
         Assert.Equal(350f / 1300f, Test.Instance.mapToReal);
-
-        second.transform.position = new Vector3(3, 0, 0);
+    }
+
+    [Fact]
+    public void ReflectorReadsADottedPathAndThrowsOnAMissingMember () {
+        Game.Boot();
+        var map = new GameObject("Map").AddComponent<Test>();
+        map.transform.position = new Vector3(3, 0, 0);
         // The reflector walks a dotted path of members from the object it is given down to the
         // value.
         var reflector = new DeepObjectReflector("transform.position.x");
-        Assert.Equal(3f, reflector.GetTargetValue(second.gameObject));
+        Assert.Equal(3f, reflector.GetTargetValue(map.gameObject));
         // A path with a member that does not exist throws UnityException rather than returning a
         // default.
-        Assert.Throws<UnityException>(() => new DeepObjectReflector("transform.nothing").GetTargetValue(second));
-
+        Assert.Throws<UnityException>(() => new DeepObjectReflector("transform.nothing").GetTargetValue(map));
+    }
+
+    [Fact]
+    public void WebRequestsWithoutAContentLengthReportMinusOne () {
+        Game.Boot();
         // With no Content-Length header, both the old and the new web request types report -1.
         Assert.Equal(-1, new WWW("http://localhost/").GetContentLengthFromHeader());
         var request = UnityWebRequest.Get("http://localhost/");
@@ -486,9 +514,13 @@
         Game.Boot();
         // The key is set before the hub is created and cleared right after, so the hub must take
         // it while it is being added.
+        PromoHub hub;
         BuildSettings.promohubKey = "key";
-        var hub = new GameObject("PromoHub").AddComponent<PromoHub>();
-        BuildSettings.promohubKey = string.Empty;
+        try {
+            hub = new GameObject("PromoHub").AddComponent<PromoHub>();
+        } finally {
+            BuildSettings.promohubKey = string.Empty;
+        }
         Engine.Run(6);
         // Six seconds later the hub still exists and its settings still hold "key".
         Assert.True(hub);
@@ -503,7 +535,11 @@
         Assert.Equal("b1", ImageCacheCollection.LoadFromPersistentData().CachedBanners[0].id);
         ImageCacheCollection.DeleteCurrentCachedBanners();
         Assert.False(File.Exists(ImageCacheCollection.PersistentPathWithFileName));
-
+    }
+
+    [Fact]
+    public void BannerTakesTheLinkAndTokenOfAnother () {
+        Game.Boot();
         var banner = new BannerObject(new BBObject { androidLink = "store://game" }) { token = "t" };
         var copy = new BannerObject();
         // Set copies the link and the token from another banner.
